On the SMS confirmation step, a code is sent only when the page is navigated to. If the message never arrives, or the send fails, the user has no way to ask for another code from that page.

Let the page offer a resend to the same number. It should be unavailable while a send is running and for one minute after a successful send, with a Portuguese label showing the remaining seconds. After a failed send it should be available at once. A successful resend clears the typed entry and confirms with a toast. Without a number, no resend is offered.

The confirmation step has exactly one moment at which a code goes out: OnNavigatedToAsync stores the parameter and awaits GenerateCode. GenerateCode is private and no command in the lines I am working on leads to it, so once navigation is over the view model offers nothing that would send again. An SMS is an unreliable thing to hang a whole step on, and the user who is still waiting for one has to leave the page and come back.

The failure path is worse. When VerifyNumber throws, the catch shows the exception through DialogExceptionService, the loading overlay is hidden, and CurrentCodeGenerated keeps its earlier value, as the comment there says. On a first visit that earlier value is unset, and the header comment already states that validation cannot succeed until the send has returned. So after one network hiccup the page stays open but can never accept anything.

What I want is a command that repeats the send for the number already held in CurrentParameter, plus enough state for the page to show when it may be used. An unlimited button is not good enough: messages often take a while, and an impatient user would press repeatedly, each press probably replacing the stored code while an older message is still on its way. A one-minute pause after each successful send keeps what arrives and what is stored in step most of the time.

The pause must depend on the outcome, and today GenerateCode returns a plain Task and swallows the exception, so its caller cannot tell success from failure. I make it return a bool: true after the code is stored, false from the catch. The alternative of comparing CurrentCodeGenerated before and after is fragile, because the same value could in principle come back twice. The navigation path simply ignores the result, so it still sends on arrival just as it does now.

For the countdown I considered decrementing a counter on every timer tick. That is simple, but a timer may not fire while the phone has the app in the background, and leaving the app to read the message is precisely what people do here. Instead I store the moment at which resending opens and compute the remaining seconds from the clock on each tick. If the user is away for ninety seconds, the first tick after returning finds the moment past and opens the command immediately. The price is that moving the device clock backwards lengthens the wait, which I accept.

Take a code sent at 10:00:00. Under the present lines nothing about when the send happened is visible to the page afterwards, at any time. Under the new ones SecondsToResend is 60 right away, and at 10:00:17.4 the remaining 42.6 seconds round up to 43, so the label reads "Reenviar código em 43s". At 10:01:00 or on the first tick after it the value is 0, the label goes back to "Reenviar código" and the command can run. Rounding up matters: rounding down would show zero, and open the command, almost a second early.

Now take a first send that throws. At present the user sees the exception and is left with an unset CurrentCodeGenerated. With the new lines the countdown never starts, because it begins only after VerifyNumber has returned, so SecondsToResend stays 0. Once the dialog call completes, the finally block clears IsSendingCode and the command is open. If the retry then returns "4821", that is the stored code and the step can be completed without leaving the page.

The order inside GenerateCode needs some care. The countdown starts before the finally block clears IsSendingCode, so there is no gap in which both conditions are open after a successful send. On failure the flag stays set while the exception dialog is awaited, which stops a second send from being started behind it.

Device.StartTimer offers no handle for cancelling; the callback ends it by returning false. If every send started its own timer without looking, several could overlap. I therefore keep a flag that only the tick itself clears, and start a timer only when none is running. A timer that is already alive just picks up the new moment on its next tick, since it reads the field each time.

Arriving on the page again also needs thought. The view model could be navigated to a second time, perhaps with another number, while an earlier pause is still counting. Should that new send fail, the old pause would block the retry for no good reason. Clearing the countdown in OnNavigatedToAsync before sending avoids this. It leaves the timer flag alone, so a tick still pending sees either no wait and stops, or the new wait and carries on.

After a successful resend, whatever the user typed was meant for the previous message, so I clear Code and show a short toast. After a failed resend the entry stays, because the earlier code is still the stored one and may yet arrive. This clearing belongs to the resend alone; the send on navigation does not touch Code.

The command has to be a single cached instance. ValidatedCommand builds a new RelayCommand on every read, which is harmless for a command that is always enabled, but raising CanExecuteChanged on a fresh object would never reach the button that is bound to an older one. The setters for IsSendingCode and SecondsToResend both raise it. The condition also asks for a non-empty SendToNumber, since OnNavigatedToAsync substitutes an empty parameter object when it gets null, and there is then nobody to send to.

Compatibility is simple. The base view model navigates to ConfirmationCodePage with a ConfirmationCodeViewModelParameter, and nothing about that type or the constructor changes. The page itself still has to bind a button to the new command and label, which is a follow-up in the view. Until then the only difference is a timer that runs for about a minute after a send and updates properties nobody reads.

A test should pin down a few things: after a successful send the command cannot execute and SecondsToResend is 60; after a throwing send it can execute at once; a successful resend replaces CurrentCodeGenerated and empties Code, while a failed one keeps both; and a null navigation parameter never enables it. Such tests probably need Xamarin.Forms initialised with stub platform services, because the timer goes through Device, and a substitute for the Twilio call. The elapsed minute is easiest to check by hand on a device, including with the app sent to the background.

@@ -4,6 +4,9 @@
  * code it returns. ValidatedCommand compares the user's entry with that stored code and runs the
  * follow-up action on a match. The send must finish before validation can succeed, because
  * CurrentCodeGenerated stays unset until it returns.
+ * ResendCodeCommand sends another code to the same number. It is closed while a send is running and
+ * for ResendIntervalInSeconds after a successful one; SecondsToResend and ResendText let the page
+ * show the wait. A failed send starts no wait, so the user can try again at once.
  */
 using Acr.UserDialogs;
 
@@ -41,11 +44,29 @@
 
 	{
 
+		private const int ResendIntervalInSeconds = 60;
+
+		private const string ResendLabel = "Reenviar código";
+
+
+
 		private string _code;
 
 		private string _currentCodeGenerated;
 
 		private ConfirmationCodeViewModelParameter _currentParameter;
+
+		private RelayCommand _resendCodeCommand;
+
+		private string _resendText = ResendLabel;
+
+		private int _secondsToResend;
+
+		private bool _isSendingCode;
+
+		private bool _isResendTimerRunning;
+
+		private DateTime _resendAvailableAt = DateTime.MinValue;
 
 
 
@@ -76,11 +97,17 @@
 
 
 
+			// A wait left from an earlier visit must not block a retry if this send fails.
+			ClearResendCountdown();
+
+
+
 			await GenerateCode();
 
 		}
 
-		private async Task GenerateCode()
+		// Returns true when a code was sent and stored, false when the send failed.
+		private async Task<bool> GenerateCode()
 
 		{
 
@@ -88,12 +115,14 @@
 
 			{
 
+				IsSendingCode = true;
+
 				UserDialogService.ShowLoading("Enviando código para " + CurrentParameter.SendToNumber);
 
 
 
 				// If sending fails, the exception is shown and CurrentCodeGenerated keeps its
-				// earlier value.
+				// earlier value. The countdown does not start then, so a resend is possible at once.
 				CurrentCodeGenerated = await TwilioService.VerifyNumber(new CreateTwilioVerifyNumberSMSCommand()
 
 				{
@@ -104,6 +133,12 @@
 
 				});
 
+
+
+				StartResendCountdown();
+
+				return true;
+
 			}
 
 			catch (Exception ex)
@@ -112,6 +147,8 @@
 
 				await DialogExceptionService.Show(ex);
 
+				return false;
+
 			}
 
 			finally
@@ -120,9 +157,121 @@
 
 				UserDialogService.HideLoading();
 
-			}
-
-		}
+				IsSendingCode = false;
+
+			}
+
+		}
+
+
+
+		private async Task ResendCode()
+
+		{
+
+			if (!await GenerateCode())
+
+			{
+
+				return;
+
+			}
+
+
+
+			// What was typed so far belonged to the earlier code.
+			Code = null;
+
+			UserDialogService.Toast("Enviamos um novo código.");
+
+		}
+
+
+
+		private bool CanResendCode()
+
+		{
+
+			return !IsSendingCode
+
+				&& SecondsToResend == 0
+
+				&& !string.IsNullOrEmpty(CurrentParameter?.SendToNumber);
+
+		}
+
+
+
+		private void StartResendCountdown()
+
+		{
+
+			_resendAvailableAt = DateTime.UtcNow.AddSeconds(ResendIntervalInSeconds);
+
+			RefreshSecondsToResend();
+
+
+
+			// A timer that is still alive reads the new moment on its next tick.
+			if (!_isResendTimerRunning)
+
+			{
+
+				_isResendTimerRunning = true;
+
+				Device.StartTimer(TimeSpan.FromSeconds(1), OnResendTimerTick);
+
+			}
+
+		}
+
+
+
+		private void ClearResendCountdown()
+
+		{
+
+			_resendAvailableAt = DateTime.MinValue;
+
+			RefreshSecondsToResend();
+
+		}
+
+
+
+		// Only the tick clears the running flag, because returning false is what ends the timer.
+		private bool OnResendTimerTick()
+
+		{
+
+			RefreshSecondsToResend();
+
+			_isResendTimerRunning = SecondsToResend > 0;
+
+			return _isResendTimerRunning;
+
+		}
+
+
+
+		// Computed from the clock rather than counted down, since ticks may be missed while the
+		// app is in the background.
+		private void RefreshSecondsToResend()
+
+		{
+
+			var remaining = (_resendAvailableAt - DateTime.UtcNow).TotalSeconds;
+
+			SecondsToResend = remaining > 0 ? (int)Math.Ceiling(remaining) : 0;
+
+		}
+
+
+
+		// One instance is kept, so that CanExecuteChanged reaches the control bound to it.
+		public RelayCommand ResendCodeCommand => _resendCodeCommand
+
+			?? (_resendCodeCommand = new RelayCommand(async () => await ResendCode(), CanResendCode));
 
 
 
@@ -178,6 +327,52 @@
 
 		}
 
+		public bool IsSendingCode
+
+		{
+
+			get => _isSendingCode;
+
+			private set
+
+			{
+
+				Set(ref _isSendingCode, value);
+
+				ResendCodeCommand.RaiseCanExecuteChanged();
+
+			}
+
+		}
+
+		public int SecondsToResend
+
+		{
+
+			get => _secondsToResend;
+
+			private set
+
+			{
+
+				Set(ref _secondsToResend, value);
+
+				ResendText = value > 0 ? ResendLabel + " em " + value + "s" : ResendLabel;
+
+				ResendCodeCommand.RaiseCanExecuteChanged();
+
+			}
+
+		}
+
+		public string ResendText
+
+		{
+
+			get => _resendText; private set => Set(ref _resendText, value);
+
+		}
+
 		public ConfirmationCodeViewModelParameter CurrentParameter
 
 		{
